On the player's own alliance flag, the status label gives a countdown only while the flag is under construction. Removal and repair show bare text although their end times are known, and a damaged flag does not say how badly. When the flag burns, the fire text hides even the construction countdown. The owner should see the time left for removal and repair, and a percentage when damaged. During a fire, the label should alternate between the fire text and any such progress, at a pace adjustable in the inspector, including not at all. Other viewers should see what they see today.

The label on a flag point answers two questions for its owner: what is happening, and how long or how far. Today only one state answers the second. The construction branch takes the building text and, when `owner` equals the `SA_WorldPointOwner.Mine` constant, appends `GameUtils.GetLeftTime(endTime)`. The removal branch sits next to a `showEndTime` set from `delTime`, and the repair branch next to one set from `recoveryTime`, yet both put only a fixed game text into `timeStr`. The numbers are at hand and the label does not use them.

The damaged case has the same gap in another form. It is entered when `recoveryTime` is 0 and `percentPro` is below 1, so the code holds an exact fraction at that point. It then writes the same damaged text for 0.95 as for 0.05. For someone deciding whether a flag needs repair now, those are very different situations.

Fire makes it worse, because it is the first test in the chain and wins outright. The comment above it says so: burning while building shows only the fire text. An owner whose flag catches fire during construction therefore loses the one countdown that exists, at the moment when the remaining time matters most. Simply adding countdowns to the other branches would leave that hole open for all of them.

For removal and repair I follow the construction rule exactly: same owner check, same `GetLeftTime` call, only with `delTime` and `recoveryTime`. The caller that fills in the point passes an end time, a delete time and a next time, the last as the recovery time, along with the fraction, so no new data has to arrive. I put a space before the new countdowns, because I do not know whether those two texts end in a separator. The construction text keeps its present form without one, since it should not change. Whether the space looks right in every language still has to be checked.

The owner restriction deserves a deliberate decision. I could show the measures to everybody, but the existing condition treats the construction countdown as something only the owner learns, and the remaining strength of a flag is at least as useful to an attacker. Every countdown and the percentage therefore go through one check, `IsOwnFlag`, so the rule is stated once and the cases cannot drift apart.

For fire I consider joining both texts on one line, but the name line is probably sized for one short status, and two phrases plus a countdown would be long. Letting progress beat fire would hide the more urgent message. Alternating keeps each text at its usual length and loses neither. The fire effects are still switched on through `showBurning` for the whole fire, so the flag never looks safe while the progress text is up.

The turn can be derived from the server time that `UpdateTime` already reads. Dividing `curTime` by the swap time in milliseconds and taking the parity of the whole part gives a stable phase with no timer to keep or reset when an object is reused. The price is that a fire may first appear during a progress turn, so the fire text can come up to one swap period late. With the effects burning from the first frame I accept that. A side benefit is that several burning flags with the same setting change text together.

The pace is a public field, `burnTextSwapTime`, with a default of 3 seconds, so it can be tuned on the prefab. Zero or less means no alternation and the fire text stays up, as it does now. That test also has to come before the division, because a zero there would produce a meaningless phase.

What counts as progress during a fire needs its own selection, `GetProgressText`. It is narrower than the main chain: a flag whose construction has not started, or one that is merely inactive, has nothing to measure, so it yields an empty string and the fire text stays. It must still respect the chain's precedence. Construction comes first, then the inactive case blocks everything after it, then removal, repair and damage. Otherwise a burning inactive flag could advertise a removal countdown that it would not show once the fire is out. This repeats a few conditions, which I prefer to pulling the effect switches apart from the text. The wording itself comes from one small method per state, used by both paths.

Rounding the percentage has two traps. Truncating turns 0.29 into 28, because 0.29 times 100 comes out slightly under 29 in a double. Plain rounding turns 0.999 into 100%, which contradicts the word damaged next to it. Rounding and then capping at 99 gives 29 and 99 respectively. A fraction of 0 reads 0%, which is honest for what the label has been told.

Take an owned active flag being removed, with `curTime` 900000 and `delTime` 960000. Under the present lines the label is the canceling text alone. Under the new ones it is that text, a space and the left time for 960000, one minute ahead. For an owned active flag that is neither being built nor removed, with `recoveryTime` 0 and `percentPro` 0.6, the label goes from the damaged text to the same text followed by 60%. For any other owner both results are the bare texts, as before.

Now let an owned flag burn during construction with `endTime` 960000 and the default swap time. Today the label is the fire text at every instant. With the new rule, at 900000 the quotient by 3000 is 300, which is even, so the fire text shows. At 903000 it is 301, which is odd, so the building text with its countdown shows, and at 906000 the fire text returns. Once `curTime` passes `endTime`, the progress text is empty and only the fire text remains, so a burning label cannot go blank because of the alternation.

The effects should not follow the text. During a progress turn the fire branch is still the one taken, so it does not start the building animation or the construction particle. I leave that alone: the alternation concerns what the label says, and flickering effects every three seconds would be distracting. The comments that promise only the fire text, and the damaged text without a figure, do have to be corrected.

A test should pin the owner and non-owner label for removal, repair and damage, with fractions 0.29, 0.6 and 0.999. For fire it should fix the server time on an even and an odd turn, and cover a healthy flag, an inactive one, an expired construction time and a swap time of 0, all of which must stay on the fire text. A non-owner's burning flag should never leave the fire text on either turn. The construction label outside a fire should come out character for character as it does now.

@@ -7,6 +7,11 @@
  * building and fire effects and the circle animation. On the first frame with empty text it stops
  * and returns the info bar to the pool. OnDespawn zeroes the times and fraction before the object
  * is reused.
+ *
+ * On the player's own flag the label also says how far things are: a countdown for construction,
+ * removal and repair, and a percentage for damage. While such a flag burns, the label takes turns
+ * between the fire text and that progress text, every burnTextSwapTime seconds. Everybody else
+ * sees the plain status texts.
  */
 using UnityEngine;
 
@@ -42,6 +47,12 @@
     /// Compared against 1; anything lower counts as damaged when recoveryTime is 0.
     /// </summary>
     private double percentPro = 0;
+
+    /// <summary>
+    /// Seconds each text stays up while the player's own flag burns and also has a countdown or a
+    /// percentage to show. 0 or less keeps the fire text up all the time.
+    /// </summary>
+    public float burnTextSwapTime = 3f;
 
     private bool isBurn = false;
     private bool isActive = false;
@@ -240,11 +251,12 @@
 
             // Branch order sets precedence. Fire beats construction, and construction beats the
             // inactive case, which beats removal, repair and damage. Example: burning while
-            // building shows only the fire text with the building effects off.
+            // building keeps the building animation off. The text is the fire text, which on the
+            // player's own flag takes turns with the building countdown.
             if (this.isBurn)
             {
                 showBurning = true;
-                timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_OnFire");
+                timeStr = GetBurnText(curTime);
             }
             else if (state == state_building)
             {
@@ -262,11 +274,7 @@
                     isPlayAnimation = true;
                     ShowBuildEffect(true);
                     showEndTime = this.endTime;
-                    timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Building");
-                    if (owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine"))
-                    {
-                        timeStr += GameUtils.GetLeftTime(endTime);
-                    }
+                    timeStr = GetBuildingText();
                 }
                 // Once endTime has passed, the text stays empty and the timer stops.
                 showTime = false;
@@ -288,7 +296,7 @@
                     isPlayAnimation = true;
                     ShowBuildEffect(true);
                     showEndTime = this.delTime;
-                    timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling");
+                    timeStr = GetRemovingText();
                 }
             }
             else if (curTime <= recoveryTime)
@@ -296,14 +304,14 @@
                 // Repair shows the build particle, but the building animation and the play flag
                 // stay off.
                 showEndTime = recoveryTime;
-                timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Repairing");
+                timeStr = GetRepairingText();
                 ShowBuildEffect(true);
             }
             else if (this.recoveryTime == 0 && this.percentPro < 1)
             {
-                // Example: recoveryTime 0 with percentPro 0.6 gives the damaged text; percentPro 1
-                // gives no text, and the timer stops.
-                timeStr = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Damaged");
+                // Example: recoveryTime 0 with percentPro 0.6 gives the damaged text, followed by
+                // 60% on the player's own flag; percentPro 1 gives no text, and the timer stops.
+                timeStr = GetDamagedText();
                 ShowBuildEffect(false);
             }
             ShowBuildingEffect(isBuildEfShow);
@@ -332,6 +340,104 @@
         }
     }
 
+    /// <summary>
+    /// Countdowns and the percentage are shown on the player's own flag only.
+    /// </summary>
+    private bool IsOwnFlag()
+    {
+        return owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine");
+    }
+
+    private string GetBuildingText()
+    {
+        string text = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Building");
+        if (IsOwnFlag())
+        {
+            text += GameUtils.GetLeftTime(endTime);
+        }
+        return text;
+    }
+
+    private string GetRemovingText()
+    {
+        string text = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Canceling");
+        if (IsOwnFlag())
+        {
+            text += " " + GameUtils.GetLeftTime(delTime);
+        }
+        return text;
+    }
+
+    private string GetRepairingText()
+    {
+        string text = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_Repairing");
+        if (IsOwnFlag())
+        {
+            text += " " + GameUtils.GetLeftTime(recoveryTime);
+        }
+        return text;
+    }
+
+    private string GetDamagedText()
+    {
+        string text = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_Damaged");
+        if (IsOwnFlag())
+        {
+            // Anything below 1 is still damaged, so 0.999 reads 99% and never 100%.
+            double percent = System.Math.Min(99, System.Math.Round(percentPro * 100));
+            text += " " + percent + "%";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Text of the state under the fire, if it has a countdown or a percentage; otherwise empty.
+    /// Keeps the branch order of UpdateTime.
+    /// </summary>
+    private string GetProgressText(double curTime)
+    {
+        if (state == state_building)
+        {
+            bool isCounting = endTime != 0 && curTime <= endTime;
+            return isCounting ? GetBuildingText() : string.Empty;
+        }
+        if (!isActive)
+        {
+            return string.Empty;
+        }
+        if (state == state_removing)
+        {
+            return curTime <= delTime ? GetRemovingText() : string.Empty;
+        }
+        if (curTime <= recoveryTime)
+        {
+            return GetRepairingText();
+        }
+        if (recoveryTime == 0 && percentPro < 1)
+        {
+            return GetDamagedText();
+        }
+        return string.Empty;
+    }
+
+    private string GetBurnText(double curTime)
+    {
+        string burnText = InvokeLua.Instance.GetGameText("LC_COMMON_ALLIANCE_Build_State_OnFire");
+        if (!IsOwnFlag() || burnTextSwapTime <= 0)
+        {
+            return burnText;
+        }
+
+        // The turn comes from the server time, so there is no timer to reset on reuse.
+        bool isProgressTurn = System.Math.Floor(curTime / (burnTextSwapTime * 1000)) % 2 == 1;
+        string progressText = GetProgressText(curTime);
+        if (isProgressTurn && progressText != string.Empty)
+        {
+            return progressText;
+        }
+        return burnText;
+    }
+
     public void CheckUpdate()
     {
         ShowNeedUpdate(true);
